The rune sort manager can only tell which order comes after a step by actually switching to it. Screens should be able to ask which order a step forward or back would select, without disturbing the active one, so a sort button can announce what it will do.

ChangeSort( int dir ) does two jobs at once: it works out where a step lands, including the wrap past either end, and it applies the result by overwriting m_SortIndex and assigning the comparer's SortType. The wrap rule exists only inside that mutation, so a screen wanting to show the upcoming order has to switch first or copy the rule.

Stepping forward, reading the type and stepping back is a poor substitute. From an index of -1, a forward step gives 0 and wraps to 4, and a step back then lands on 3, so the starting state is lost. Assigning SortType is probably not harmless either: a test builds a second manager, steps it once and expects Serial, which suggests the choice outlives the instance. I therefore want the calculation on a local index in a public PeekSort( int dir = 1 ) that returns the type and writes nothing. Returning the type rather than a text suits callers, since GetSortName already turns one into a label.

ChangeSort( int ) should then use PeekSort, so the preview and the real step cannot drift apart. It can hand the result to the eRuneSort overload, which screens already call with the dialog's choice. That overload has to leave the index at the position of the type it receives, because the next step starts there; this is probably so, but I need to check it.

With Favorite active at index 4, ChangeSort( 1 ) today computes 5, wraps to 1 and sets Serial. Afterwards PeekSort( 1 ) returns Serial while the index stays 4, and ChangeSort( 1 ) still ends on Serial. From Serial, PeekSort( -1 ) goes through 0 to 4 and returns Favorite. A test should pin both wraps, check that SortType is the same before and after a peek, and check that a peek followed by ChangeSort with the same dir agree over several consecutive steps.

@@ -3,6 +3,7 @@
  * constructor builds a cRuneSortComparer for the given scene and finds that comparer's starting
  * type in m_Sort. Both ChangeSort overloads move the index and pass the chosen type to the
  * comparer. Compare, SortText and SortType simply forward to that same comparer.
+ * PeekSort reports the type a step would reach and changes nothing.
  */
 using System.Collections.Generic;
 using Samurai.App.Common;
@@ -108,19 +109,27 @@
 			/// </summary>
 			public void ChangeSort( int dir = 1 )
 			{
+				this.ChangeSort( this.PeekSort( dir ) );
+			}
+
+			/// <summary>
+			/// ソートを切り替えずに、切り替え後のソートタイプを取得.
+			/// </summary>
+			public eRuneSort PeekSort( int dir = 1 )
+			{
 				// The index wraps within 1 to 4 for this six-entry list. Favorite (4) plus 1 gives
 				// 5, which becomes 1 (Serial). Serial minus 1 gives 0, which becomes 4. From -1
 				// with dir 1 the index reaches 0 and also wraps to 4.
-				this.m_SortIndex += dir;
-				if( this.m_SortIndex <= 0 )
+				int index = this.m_SortIndex + dir;
+				if( index <= 0 )
 				{
-					this.m_SortIndex = this.m_Sort.Length-2;
+					index = this.m_Sort.Length-2;
 				}
-				if( this.m_SortIndex >= this.m_Sort.Length-1 )
+				if( index >= this.m_Sort.Length-1 )
 				{
-					this.m_SortIndex = 1;
+					index = 1;
 				}
-				this.m_SortComparer.SortType = this.m_Sort[ this.m_SortIndex ];
+				return this.m_Sort[ index ];
 			}
 
 			/// <summary>
